The idle handler in linkStates picks a move with a four-way switch that repeats the same three steps in every case: fire a trigger, write xvel, write yvel. Only the trigger name and the two numbers differ, and the left and right cases each carry their own copy of the facing flip, with the statements in a different order. That makes it easy to get one direction wrong or to drift when a case is touched. I want each move direction written once, so that direction, trigger and facing clearly belong together. The behaviour must stay exactly the same.

When an idle-tagged state is entered and the first roll is non-zero, OnStateEnter sets walktimer to 1, rolls Random.Range(0, 4) and switches on the result. Each case calls SetTrigger with one of "moveup", "movedown", "moveleft" or "moveright". It then writes xvel and yvel with some mix of -1, 0 and 1. Case 2 flips playerScale.x when it is positive, and case 3 flips it when it is negative. The order also varies: case 2 flips the scale before writing the velocities, and case 3 writes xvel before yvel and flips afterwards. The default branch can never run, because the roll is always 0 to 3. The attack branch writes the same pair of parameters again, both as zero. OnStateUpdate then reads xvel and yvel back one component at a time to move the object.

The real data here is a table. A roll maps to a trigger name and a unit direction. The switch hides that under about thirty lines of near-copies. I plan to keep two parallel static readonly arrays indexed by the roll. One holds the trigger names in the same order as the cases. The other holds Vector2.up, Vector2.down, Vector2.left and Vector2.right. I will also add a small static helper that writes a Vector2 into xvel and yvel, so the pair is always set together. The attack branch then sets Vector2.zero through that same helper, which the comment above it already describes as zeroing the velocities.

The facing flip becomes one rule: flip the x scale when it points against the horizontal part of the direction, which is when playerScale.x * direction.x < 0. For left, direction.x is -1, so the product is negative exactly when playerScale.x > 0. That is the old case 2 condition. For right, direction.x is 1, so it is negative exactly when playerScale.x < 0, the old case 3 condition. For up and down, direction.x is 0, the product is 0, and nothing is written. The scale is still read once and written back only when the facing must change, so I will reword the comment above it without changing its meaning.

I considered keeping the switch and only factoring out the velocity writes. That still leaves four trigger calls and two hand-written flip conditions, and those are exactly the parts that can fall out of step. A lookup indexed by the roll removes the cases completely, and with it the unreachable default branch. Indexing is safe because Random.Range(0, 4) with integer arguments never returns 4.

In OnStateUpdate, the two lines that add xvel * speed and yvel * speed to newPos become a single addition of a Vector3 built from xvel, yvel and 0, scaled by speed. The z component gets 0, so newPos.z stays as it was, and each of x and y gets the same product as before. I build a Vector3 directly rather than adding a Vector2. Adding a Vector3 and a Vector2 is ambiguous because of the implicit conversions in both directions.

Two examples. Take playerScale.x = 2 and a move roll of 2. Today case 2 fires "moveleft", sees 2 > 0, sets the scale to -2, then writes xvel -1 and yvel 0. With the table, index 2 gives "moveleft" and (-1, 0). The helper writes xvel -1 and yvel 0, the product 2 * -1 = -2 is below zero, and the scale becomes -2. For the same scale and a roll of 3, both versions fire "moveright", write xvel 1 and yvel 0, and leave the scale at 2 because 2 * 1 is not below zero. On a frame with deltaTime 0.02, speed is 0.1, so with xvel -1 newPos.x drops by 0.1 in both versions.

The only ordering differences within one OnStateEnter call are between the parameter writes and the localScale write, and between the xvel and yvel writes in the up and down cases, which used to write yvel first. The animator evaluates triggers and floats later, and the transform is not read in between, so nothing can observe those orders. The parameter names and values stay the same, so the animator controller needs no changes. The class name, the constructor and the overrides stay the same too, so the level setup that builds a Battle with new linkStates() is unaffected.

A play-mode test should pin down, for each roll from 0 to 3 and for both signs of the starting scale, the trigger fired, the xvel and yvel values, and the resulting localScale.x. It should also check that an attack roll leaves both velocities at 0, and that one update frame with a positive walktimer moves the position by the direction times deltaTime times 5 while leaving z unchanged.

@@ -8,6 +8,16 @@
 using UnityEngine;
 
 public class linkStates : StateMachineBehaviour {
+	// Move triggers and their unit directions, indexed by the move roll in OnStateEnter.
+	static readonly string[] moveTriggers = { "moveup", "movedown", "moveleft", "moveright" };
+	static readonly Vector2[] moveDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+
+	// Writes a direction into the xvel and yvel parameters that OnStateUpdate reads back.
+	static void SetVelocity(Animator animator, Vector2 direction) {
+		animator.SetFloat("xvel", direction.x);
+		animator.SetFloat("yvel", direction.y);
+	}
+
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		if (stateInfo.IsTag("idle")){
@@ -17,48 +27,22 @@
 			if(moveOrAttack!=0){
 				animator.SetFloat("walktimer", 1f);
 				moveOrAttack = Random.Range(0, 4);
-				// The scale is read once here; only the left and right cases write it back, and
-				// only when the facing must change.
+				Vector2 direction = moveDirections[moveOrAttack];
+				animator.SetTrigger(moveTriggers[moveOrAttack]);
+				SetVelocity(animator, direction);
+				// The scale is read once here and written back only when the direction has a
+				// horizontal part that disagrees with the current facing.
 				Vector3 playerScale = animator.gameObject.transform.localScale;
-				switch (moveOrAttack) {
-				case 0:
-					animator.SetTrigger("moveup");
-					animator.SetFloat("yvel", 1f);
-					animator.SetFloat("xvel", 0f);
-					break;
-				case 1:
-					animator.SetTrigger("movedown");
-					animator.SetFloat("yvel", -1f);				
-					animator.SetFloat("xvel", 0f);
-					break;
-				case 2:
-					animator.SetTrigger("moveleft");
-					if (playerScale.x > 0) {
-						playerScale.x *= -1;
-						animator.gameObject.transform.localScale = playerScale;
-					}
-					animator.SetFloat("xvel", -1f);
-					animator.SetFloat("yvel", 0f);
-					break;
-				case 3:
-					animator.SetTrigger("moveright");
-					animator.SetFloat("xvel", 1f);
-					animator.SetFloat("yvel", 0f);
-					if (playerScale.x < 0) {
-						playerScale.x *= -1;
-						animator.gameObject.transform.localScale = playerScale;
-					}
-					break;
-				default:
-					break;
+				if (playerScale.x * direction.x < 0) {
+					playerScale.x *= -1;
+					animator.gameObject.transform.localScale = playerScale;
 				}
 			}
 			else{
 				// There is only one attack trigger, and the velocities are zeroed so the character
 				// stays in place.
 				animator.SetTrigger("attack");
-				animator.SetFloat("xvel", 0f);
-				animator.SetFloat("yvel", 0f);
+				SetVelocity(animator, Vector2.zero);
 			}
 		}
 	}
@@ -75,8 +59,7 @@
 			// At a deltaTime of 0.02 each frame moves 0.1 units, 5 units over the one-second
 			// walktimer.
 			float speed = Time.deltaTime*5;
-			newPos.x += animator.GetFloat("xvel") * speed;
-			newPos.y += animator.GetFloat("yvel") * speed;
+			newPos += new Vector3(animator.GetFloat("xvel"), animator.GetFloat("yvel"), 0f) * speed;
 			animator.gameObject.transform.position = newPos;
 
 		}
